The lookups for the current user's third name and e-mail address search by user only. When a user is linked to a third in more than one domain, they can return the name or address of a third from another domain, while the third Id lookup is limited to the current one. Callers that combine these values can end up describing two different thirds.

Let callers of both lookups ask for the current domain only. Calls written as they are today must keep compiling and keep returning what they return now, without any domain restriction.

The name lookup and the e-mail lookup share a shape. Each builds a SELECT on PV.Third whose only condition is PV.Third.UserId = @UserId, binds the current user's Guid, and takes a scalar. Neither statement mentions DomainId, and the comment above the name query says so openly: the first row returned for the user is used whatever its domain, unlike GetCurrentThird.

That is harmless while a user has a single third. As soon as a user has one in each of two domains, two rows match, and since the SELECT has no ORDER BY, nothing in it decides which one comes first. A caller that takes the Id from GetCurrentThird and the name from GetCurrentThirdName can therefore hold the Id of one third and the name of another. The e-mail lookup has the same weakness, because its WHERE clause is the same.

Take a user with two thirds, "Ferme Nord" in domain 101 and "Ferme Sud" in domain 102, working in a context whose domain is 102. Today GetCurrentThirdName(connect) may give either "Ferme Nord" or "Ferme Sud". With the restriction requested, the statement also demands PV.Third.DomainId = @DomainId, only the row for 102 qualifies, and the answer is "Ferme Sud". Without the restriction the statement text is exactly the present one, so the answer is as open as it is now.

The obvious shortcut is to put the domain condition in both queries for everybody. I decide against it. A user whose only third sits in domain 101 gets a name today even when the context is on 102; with an unconditional filter that name disappears. I know that the reporting service calls GetCurrentThirdName(null), and a printed report that silently loses its name is not something to cause as a side effect. The restriction has to be something the caller chooses.

An ORDER BY that puts the current domain's row first is another possibility, and it would make the result stable. It still hands back a name from elsewhere when the current domain has no third, though, and the caller has no way to notice. A caller who wants values that agree with the domain-limited Id needs the absence of a match to show up as an absence, so a condition in the WHERE clause fits better than a preference in the ordering.

For the form of the choice I use a boolean named currentDomainOnly on a longer signature of each method, and keep the present signatures as one-line methods passing false. An optional parameter on the existing method would be shorter, and source calls would compile just as well. But these methods are public and static and are used from other projects, which are probably built as separate assemblies; an optional parameter changes the compiled signature, and an assembly that is not rebuilt would then fail to find the method. Keeping the short signature avoids that for the price of a few lines.

Overload resolution stays simple. GetCurrentThirdName(null) has one argument and matches only the short form, and the two-argument e-mail call matches only its own short form. The new forms have one argument more in each case, with no default value, so there is no ambiguity even with null as the connection.

Inside each method I select between two complete SQL literals rather than gluing fragments together. The unrestricted literal stays character for character what it is, which makes the promise to existing callers easy to check by reading. The restricted literal is the same statement with one more AND. Nothing from the caller enters the text: the flag only picks a literal, and the domain value travels as a parameter.

The parameter has to follow the same flag. @DomainId is bound only when the restricted statement is in use, just before the scalar is read, so the unrestricted command keeps carrying @UserId alone. I create it with SqlQueryService.CreateDomainIdParameter(false), the helper already in use for domain-limited lookups, so that the idea of the current domain is the same everywhere. What that helper does when the context has no domain still has to be checked; whatever it does, the restricted lookups inherit it and the unrestricted ones never reach it.

The new edge case is a user who has a third, but none in the current domain. With currentDomainOnly set to true, no row matches, and the value is whatever CommandResultAsString yields for an empty scalar, probably null or an empty string. That is already the outcome today for a user with no third at all, so I do not invent another signal for it. In the example, moving the context to domain 103 gives one of the two farm names under the present lines, and no name under the restricted form. For the e-mail, br is still used directly and must not be null in either form, as the comment there warns.

Some comments become false if left alone. The one above the name query says flatly that there is no DomainId filter, and the one above the address query says the same, so both now have to describe the two cases. The summary at the top of the file also deserves a sentence about the choice. The short methods get a brief remark explaining that they pass false to keep the search across all domains, since that is the question a reader will ask first.

A test needs one user with thirds in two domains and distinct names and addresses. With the context on the second domain, the restricted calls must return that domain's name and address; switching the context to the first domain must switch both values, which rules out a pass by lucky row order. A user whose only third lies in the other domain pins down the contrast: the short calls still return the name and address, and the restricted ones return nothing usable. Finally, the restricted name should belong to the same third as the Id from GetCurrentThird, since that agreement is the point of the option.

@@ -4,7 +4,8 @@
  * login, administrator status and e-mail. GetLanlavikDomain keeps a process-wide cache keyed by
  * ServiceContext.Current.DomainId and guarded by a reader-writer lock. GetLanlavikDomainLanguage
  * builds on that cache. The user methods read ServiceContext.Current.UserId and parse it as a Guid
- * when they use it. Where SQL errors are caught here, they are analyzed into the given
+ * when they use it. The third name and the e-mail are searched in all domains unless the caller
+ * asks for the current domain only. Where SQL errors are caught here, they are analyzed into the given
  * BusinessResult by SqlDataExceptionHandler and then rethrown.
  */
 using Lanlavik.Data;
@@ -359,14 +360,30 @@
         /// <returns>Nom du tiers du contact associé à l'utilisateur courant</returns>
         public static BusinessResult<string> GetCurrentThirdName(ConnectBase connect)
         {
+            // Passing false keeps the search open to the thirds of every domain.
+            return GetCurrentThirdName(connect, false);
+        }
+
+        /// <summary>
+        /// Récupère le Nom du tiers du contact associé à l'utilisateur courant (si un tiers est associé),
+        /// en se limitant au domaine courant si demandé.
+        /// </summary>
+        /// <param name="connect">connecteur</param>
+        /// <param name="currentDomainOnly">true pour ne chercher que dans le domaine courant, false pour chercher dans tous les domaines</param>
+        /// <returns>Nom du tiers du contact associé à l'utilisateur courant</returns>
+        public static BusinessResult<string> GetCurrentThirdName(ConnectBase connect, bool currentDomainOnly)
+        {
             BusinessResult<string> businessResult = new BusinessResult<string>();
             businessResult.Value = string.Empty;
 
             Guid userId = new Guid(ServiceContext.Current.UserId);
 
-            // Unlike GetCurrentThird, this query has no DomainId filter, so the first row returned
+            // With currentDomainOnly, the third must belong to the current domain, as in
+            // GetCurrentThird. Otherwise there is no DomainId filter, and the first row returned
             // for the user is used whatever its domain.
-            string sqlCmd = "SELECT PV.Third.Name as ThirdName FROM PV.Third WHERE PV.Third.UserId = @UserId;";
+            string sqlCmd = currentDomainOnly
+                ? "SELECT PV.Third.Name as ThirdName FROM PV.Third WHERE PV.Third.UserId = @UserId AND PV.Third.DomainId = @DomainId;"
+                : "SELECT PV.Third.Name as ThirdName FROM PV.Third WHERE PV.Third.UserId = @UserId;";
 
             // The session works on the caller's connect and reports errors into businessResult
             // through SqlDataExceptionHandler.
@@ -375,6 +392,12 @@
                 using (Data.SqlClient.DataAccessCommand command = bsess.CreateSqlCommand(sqlCmd))
                 {
                     command.SetParam("@UserId", userId);
+
+                    // @DomainId exists only in the query limited to the current domain.
+                    if (currentDomainOnly)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter(false));
+                    }
 
                     businessResult.Value = command.ExecuteScalar().CommandResultAsString;
                 }
@@ -455,10 +478,26 @@
         /// </summary>
         public static string GetCurrentUserMail(ConnectBase connect, BusinessResult br)
         {
+            // Passing false keeps the search open to the thirds of every domain.
+            return GetCurrentUserMail(connect, br, false);
+        }
+
+        /// <summary>
+        /// Retourne l'adresse de l'utilisateur courant, en se limitant au domaine courant si demandé.
+        /// </summary>
+        /// <param name="connect">connecteur</param>
+        /// <param name="br">businessResult, non null</param>
+        /// <param name="currentDomainOnly">true pour ne chercher que dans le domaine courant, false pour chercher dans tous les domaines</param>
+        /// <returns>adresse du tiers associé à l'utilisateur courant</returns>
+        public static string GetCurrentUserMail(ConnectBase connect, BusinessResult br, bool currentDomainOnly)
+        {
             string userMail = string.Empty;
 
-            // The address comes from the third linked to the user, with no domain filter.
-            string sqlCmd = "SELECT PV.Third.EmailAddress FROM PV.Third WHERE PV.Third.UserId = @UserId;";
+            // The address comes from the third linked to the user: the one of the current domain
+            // with currentDomainOnly, otherwise the first row returned whatever its domain.
+            string sqlCmd = currentDomainOnly
+                ? "SELECT PV.Third.EmailAddress FROM PV.Third WHERE PV.Third.UserId = @UserId AND PV.Third.DomainId = @DomainId;"
+                : "SELECT PV.Third.EmailAddress FROM PV.Third WHERE PV.Third.UserId = @UserId;";
 
             // br is used directly, so it must not be null here, unlike GetCurrentThird and
             // GetCurrentUserCode, which put a new BusinessResult in place of a null one.
@@ -468,6 +507,12 @@
                 {
                     command.SetParam("@UserId", new Guid(ServiceContext.Current.UserId));
 
+                    // @DomainId exists only in the query limited to the current domain.
+                    if (currentDomainOnly)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter(false));
+                    }
+
                     userMail = command.ExecuteScalar().CommandResultAsString;
                 }
                 // Completes only on success; the address read is returned in either case.
